The hall monitor and janitor tests repeat the same setup and probes in many places. The player's collider is pushed into the detection trigger by hand five times. Frame counting is spelled out as a lambda over the "motion" parameter four times. The "level not failed" check is written twice. The Desk position is a bare (0, 0, 14) in two assertions. The monitor and the janitor are each built with the same agent-plus-animator steps. I want the tests to read as steps of a scenario, sharing that setup and those probes, with every existing check and bound kept exactly.

The file builds one level-0 scene in its constructor and has three facts on top of it. Each fact does its work through a small set of moves that keep coming back. The player's CharacterController collider goes into the detection trigger with SendMessage("OnTriggerEnter", player) or SendMessage("OnTriggerExit", player). Frames are counted while the Animator's "motion" float equals 1 or 0. The test checks that "LevelFailed" is not in the log. It compares against the Desk's world position, (0, 0, 14). None of these moves has a name, so every use repeats its spelling, and a reader has to re-parse the lambda or the message name each time.

The trigger messages show this most clearly. The detection test sends OnTriggerEnter twice and OnTriggerExit once. The janitor test sends each once. Every call takes the same two things: the detection object and the player collider, both fields set in the constructor. Only the message name changes. Two parameterless helpers, PlayerEntersDetection and PlayerLeavesDetection, make each call a plain step in the story, so the test reads like the scenario its summary describes. I considered one helper that takes a bool. The call sites are easier to read with two named methods, because a bare true or false says nothing about entering or leaving.

Frame counting is the next repeated piece. Frames takes a Func<bool>. Every caller passes () => anim.GetFloat("motion") == 1f or == 0f, and the office test does this four times with the same local anim. An overload Frames(Animator, float) that forwards to the existing loop keeps the cap, the counting and the return value unchanged. The comparison stays exact float equality against the same literals, so the bounds 80 to 90 and 49 to 51 and the exact 500 mean what they meant before. I keep the Func<bool> version, because it is the one that holds the loop and the 500 cap, and its summary about the office test getting exactly 500 is still true. The overloads differ in parameter list, so calls with a lambda still resolve to the original.

The log check, Assert.DoesNotContain("LevelFailed", Log.ToString()), appears twice in the detection test. Both times it asks the same question: has the task failed yet? AssertLevelNotFailed names that question. The positive check, Assert.Contains("GamePlay:LevelFailed:1", ...), stays inline. It checks a specific string once, and wrapping it would hide the exact text being asserted.

The Desk position is written as new Vector3(0, 0, 14) in two assertions in the office test. The constructor comment explains where it comes from: the Hall sits at local z 10 and the Desk at local z 4 under it. A static readonly DeskPosition field beside the other fields, with a one-line comment giving that sum, puts the derivation in one place. The constructor and Monitor comments still state the (0, 0, 14) figure correctly, so they can stay as they are. Vector3 is a struct, so a static readonly field carries no shared mutable state between facts.

The last duplication is in how walkers are built. Monitor() creates an object under hall, adds a NavMeshAgent, adds an Animator, and then adds HallMonitorBehaviour. The janitor test does the same steps inline for "Janitor" with SweeperBehaviour. A generic Walker<T>(string name) where T : Component does those four steps in the same order and returns the behaviour. Order matters here. Both behaviours probably look up their agent and animator when they start, so the two components must be present before the behaviour is added, just as they are now. Monitor() becomes one call followed by its own path and wait setup. The janitor test needs only the call; its sweeper local was never read after setup, so the return value can be dropped.

I looked at other ways to cut the repetition. One is to move the janitor into the constructor. That would put a sweeper into the monitor tests, where it might take part in detection or pickup logic, so it is wrong. Another is to fold the trigger, frame and log helpers into GameTest. Those helpers depend on this scene's detection and player fields and on the "motion" parameter these behaviours use, so they belong here, not in a shared base class.

Here is an example under the current lines. The first walking probe calls Frames(() => anim.GetFloat("motion") == 1f). It steps the host while motion is 1 and returns a count that the test expects to fall between 80 and 90. Under the new lines, Frames(anim, 1f) builds the same closure over the same animator and the same literal and passes it to the same loop, so the count is identical. The final office check works the same way. Frames(anim, 0f) steps until the cap because the monitor never moves again, returns 500, and Assert.Equal(500, ...) holds as before.

A second example is the detection test's timeline. Today it sends enter, checks playerDetected, speed 0 and the chat bubble, runs 1.5 seconds, sends exit, checks that playerDetected is false and motion is 1, and runs 1 second. Then it asserts no failure, enters again, runs 1.9 seconds, asserts no failure, runs 0.2 seconds and expects "GamePlay:LevelFailed:1". After the refactor the same sequence of messages, runs and assertions happens in the same order. Only the spelling of the enter, exit and not-failed steps changes. The bubble checks, the speed check and the motion check after leaving stay where they are.

In the janitor test, the order of events has to stay as it is. The book is added and pushed into the player's trigger before any detection message, then the player enters detection. JanitorisAround, the tutorial dialog and its "Janitor is There" text, the pick bool and the isBussyinPicking/lookRotate pair are checked. Then the player leaves detection and a second press sets pick. Using PlayerEntersDetection and PlayerLeavesDetection at the two detection points keeps that order. The pickup presses and all their assertions stay as they are.

There are a few edge cases to check. Walker<T> adds the components on the caller's thread at the same point in setup as before, so a behaviour that reads its components in Awake sees them just as it did. The janitor is still parented to hall with the name "Janitor", so anything in the scene that finds it by name or by hierarchy still does. The frame overload takes the Animator itself rather than some other component, so it cannot quietly read a different object's animator. The office test already holds anim as a local, and the overload reads exactly that.

Nothing outside this test class calls these members. The new helpers are private to the class, and Monitor keeps its name and return type. The file header still holds: every detection interaction still goes through SendMessage to the trigger object, now from one place. The Frames summary and the OnPath summary stay accurate. The constructor comment's statement that the Desk ends up at (0, 0, 14) is still the value DeskPosition carries.

None of the assertions is weakened. Every InRange bound, every Equal, True, False, Same, Contains and DoesNotContain survives with the same operands, some now reached through a named helper or field. The counts, positions, strings and yaw all stay the same, including 60 with precision 3.

What the tests pin down afterwards is unchanged. The monitor walks its path for 80 to 90 frames and pauses 49 to 51 frames. Its office switch moves the destination to DeskPosition and ignores unknown names. After the room trigger it stays put for the full 500-frame cap. A detection stay fails the task only past 2 seconds. The janitor blocks pickup until the player leaves the trigger. The difference is that each test now states these steps once, by name, instead of repeating the raw SendMessage, lambda and vector spellings.

@@ -16,6 +16,8 @@
 	readonly LevelScene level;
 	readonly GameObject task, hall, detection;
 	readonly Collider player;
+	// World position of the office Desk: the Hall's z 10 plus the Desk's local z 4.
+	static readonly Vector3 DeskPosition = new Vector3(0, 0, 14);
 
 	public HallMonitorAndJanitorTests()
 	{
@@ -33,12 +35,21 @@
 		player = level.Player.GetComponent<CharacterController>();
 	}
 
-	HallMonitorBehaviour Monitor()
-	{
-		GameObject go = Obj("HallMonitor", hall);
+	/// <summary>
+	/// Adds an object named name under the hall with the NavMeshAgent and Animator that the
+	/// monitor and the janitor both drive, then the behaviour T itself, in that order.
+	/// </summary>
+	T Walker<T>(string name) where T : Component
+	{
+		GameObject go = Obj(name, hall);
 		go.AddComponent<NavMeshAgent>();
 		go.AddComponent<Animator>();
-		var monitor = go.AddComponent<HallMonitorBehaviour>();
+		return go.AddComponent<T>();
+	}
+
+	HallMonitorBehaviour Monitor()
+	{
+		var monitor = Walker<HallMonitorBehaviour>("HallMonitor");
 		// The pause at each patrol point, asserted as 49 to 51 stepped frames, follows from this
 		// value.
 		monitor.WaitForSecond = 1f;
@@ -69,6 +80,21 @@
 	static bool OnPath(NavMeshAgent agent, Transform path) =>
 		Enumerable.Range(0, path.childCount).Any(i => path.GetChild(i).position.Equals(agent.destination));
 
+	/// <summary>
+	/// Returns how many frames were stepped while the animator's "motion" float stayed exactly at
+	/// motion, under the same 500 cap.
+	/// </summary>
+	static int Frames(Animator anim, float motion) => Frames(() => anim.GetFloat("motion") == motion);
+
+	/// <summary>
+	/// Feeds the detection trigger the player's collider, as entering or leaving it would.
+	/// </summary>
+	void PlayerEntersDetection() => detection.SendMessage("OnTriggerEnter", player);
+
+	void PlayerLeavesDetection() => detection.SendMessage("OnTriggerExit", player);
+
+	void AssertLevelNotFailed() => Assert.DoesNotContain("LevelFailed", Log.ToString());
+
 	[Fact]
 	public void TheMonitorPatrolsItsPathAndStopsInThePrincipalsOffice()
 	{
@@ -85,17 +111,17 @@
 
 		// Walking lasts 80 to 90 frames; then the monitor stands within 1 unit of its destination
 		// with speed 0, waits about 50 frames and picks another point of the same path.
-		Assert.InRange(Frames(() => anim.GetFloat("motion") == 1f), 80, 90);
+		Assert.InRange(Frames(anim, 1f), 80, 90);
 		Assert.True(Vector3.Distance(monitor.transform.position, agent.destination) < 1);
 		Assert.Equal(0f, agent.speed);
-		Assert.InRange(Frames(() => anim.GetFloat("motion") == 0f), 49, 51);
+		Assert.InRange(Frames(anim, 0f), 49, 51);
 		Assert.True(OnPath(agent, normal));
 
 		// An unrecognised name leaves PointsArray on the normal path, while the office name moves
 		// the destination to the Desk.
 		monitor.ChangePathArray("principle Office");
 		Assert.Equal("PrincipleOfficepath", monitor.PointsArray.name);
-		Assert.Equal(new Vector3(0, 0, 14), agent.destination);
+		Assert.Equal(DeskPosition, agent.destination);
 		monitor.ChangePathArray("somewhere");
 		Assert.Same(normal, monitor.PointsArray);
 		monitor.ChangePathArray("principle Office");
@@ -108,9 +134,9 @@
 		Assert.True(monitor.hasEnteredPrinicpleOffice);
 		Assert.False(detection.activeInHierarchy);
 		Assert.Equal(60f, level.Player.transform.localEulerAngles.y, 3);
-		Frames(() => anim.GetFloat("motion") == 1f);
-		Assert.True(Vector3.Distance(new Vector3(0, 0, 14), monitor.transform.position) < 1);
-		Assert.Equal(500, Frames(() => anim.GetFloat("motion") == 0f));
+		Frames(anim, 1f);
+		Assert.True(Vector3.Distance(DeskPosition, monitor.transform.position) < 1);
+		Assert.Equal(500, Frames(anim, 0f));
 	}
 
 	/// <summary>
@@ -124,22 +150,22 @@
 		HallMonitorBehaviour monitor = Monitor();
 		level.Play();
 
-		detection.SendMessage("OnTriggerEnter", player);
+		PlayerEntersDetection();
 		Assert.True(monitor.playerDetected);
 		Assert.Equal(0f, monitor.GetComponent<NavMeshAgent>().speed);
 		ChatPanel bubble = Object.FindObjectOfType<ChatPanel>();
 		Assert.Equal("You have to join me", bubble._text.text);
 		Assert.Same(monitor.transform, bubble._object);
 		Host.Run(1.5f);
-		detection.SendMessage("OnTriggerExit", player);
+		PlayerLeavesDetection();
 		Assert.False(monitor.playerDetected);
 		Assert.Equal(1f, monitor.GetComponent<Animator>().GetFloat("motion"));
 		Host.Run(1f);
-		Assert.DoesNotContain("LevelFailed", Log.ToString());
-
-		detection.SendMessage("OnTriggerEnter", player);
+		AssertLevelNotFailed();
+
+		PlayerEntersDetection();
 		Host.Run(1.9f);
-		Assert.DoesNotContain("LevelFailed", Log.ToString());
+		AssertLevelNotFailed();
 		Host.Run(0.2f);
 		Assert.Contains("GamePlay:LevelFailed:1", Log.ToString());
 	}
@@ -152,16 +178,13 @@
 	[Fact]
 	public void TheJanitorNearbyKeepsThePlayerFromPickingUp()
 	{
-		GameObject sweeper = Obj("Janitor", hall);
-		sweeper.AddComponent<NavMeshAgent>();
-		sweeper.AddComponent<Animator>();
-		sweeper.AddComponent<SweeperBehaviour>();
+		Walker<SweeperBehaviour>("Janitor");
 		GameObject book = Obj("Book", task, "PickupItem", z: 1);
 		level.Play();
 		// The book is put in the player's trigger before either pickup press.
 		level.Player.SendMessage("OnTriggerEnter", book.AddComponent<BoxCollider>());
 
-		detection.SendMessage("OnTriggerEnter", player);
+		PlayerEntersDetection();
 		Assert.True(level.Hand.JanitorisAround);
 		level.Menu.OnButtonPress("pickup");
 		Assert.True(level.Tutorial.Dialog.activeInHierarchy);
@@ -169,7 +192,7 @@
 		Assert.False(level.PlayerAnimator.GetBool("pick"));
 		Assert.False(level.Interaction.isBussyinPicking || level.Hand.lookRotate);
 
-		detection.SendMessage("OnTriggerExit", player);
+		PlayerLeavesDetection();
 		Assert.False(level.Hand.JanitorisAround);
 		level.Menu.OnButtonPress("pickup");
 		Assert.True(level.PlayerAnimator.GetBool("pick"));
